When a remote object's property list is built by reflection, properties that are indexed or marked Browsable(false) disappear without a word, so a property missing on the client side is hard to explain. Record in the trace output which ones are left out and why, plus how many are exposed, leaving the list itself unchanged.

The loop adds a RemotePropertyStub only when the property is browsable and has no index parameters. Anything that fails that test simply falls through to the resets at the end of the pass. Someone who finds a property absent from the remote list therefore cannot tell whether it was filtered out, and by which of the two conditions, short of stepping through the server side. That decision is made only here, so this is the place to report it.

I give the existing condition an else branch that writes one line with the type name, the property name and the reason, and I write a count once the loop ends. I use Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a deployed server is where this question is likely to come up. Trace in turn depends on the TRACE symbol, which the project probably defines, though that still has to be checked. Throwing or returning the skipped names would change what callers get, and leaving these properties out is intended, not an error.

Reading aProps[i].Name in the else branch needs some care, since the condition itself allows for a null entry. The resets leave browsable true and no attributes for the next pass, so a null entry meets the condition and goes to the Add side; the else branch only ever sees a real property. A property that is both indexed and Browsable(false) is reported as Browsable(false), because browsable is tested first. A list supplied by a provider is used as returned, so it produces none of these lines.

Take a type Acme.Sample with Name, a Secret marked Browsable(false) and an indexer Item. Today the list holds Name alone and nothing is written. Afterwards the list still holds Name alone, and the trace says that Acme.Sample.Secret is marked Browsable(false), that Acme.Sample.Item takes index parameters, and that 1 of 3 public properties is exposed, with the readOnly value. A test with its own trace listener should pin down those three lines along with the unchanged list. RemoteCaliWizardSupport constructs a RemoteObjectStub directly, and that call needs no change.

@@ -4,11 +4,13 @@
  * the target's public properties that are browsable and not indexed, each wrapped in a
  * RemotePropertyStub. With a provider, the provider's list is used as returned. The readOnly flag
  * is handed to every stub or to the provider. Properties reports null whenever the target is null,
- * even if a provider supplied a list.
+ * even if a provider supplied a list. When the list is built by reflection, each property left out
+ * is written to Trace with the reason, followed by the number of properties exposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RemoteTools.RemoteProperties
@@ -123,12 +125,26 @@
                 {
                     _properties.Add(new RemotePropertyStub(_target, aProps[i], readOnly));
                 }
+                else
+                {
+                    // aProps[i] is never null here: a null entry always counts as browsable and
+                    // is handled above.
+                    Trace.WriteLine(string.Format(
+                        "RemoteObjectStub: {0}.{1} is not exposed, it {2}.",
+                        type.FullName,
+                        aProps[i].Name,
+                        browsable ? "takes index parameters" : "is marked Browsable(false)"));
+                }
 
                 aAttributes = null;
                 nAttributes = 0;
                 browsAttribute = null;
                 browsable = true;
             }
+
+            Trace.WriteLine(string.Format(
+                "RemoteObjectStub: {0} exposes {1} of {2} public properties, readOnly={3}.",
+                type.FullName, _properties.Count, nProps, readOnly));
         }
 
         #endregion Helpers
